The "any player" fallback in the key and button press checks is written out as four chained calls naming each player. This duplicates logic, ignores `MaxInputs`, and differs from how the thumbstick check scans players. Both checks should scan the players the same way, with no change in results.

When `controllingPlayer` is null, `IsNewKeyPress` and `IsNewButtonPress` both fall back to a chain of four recursive calls. The calls pass `PlayerIndex.One` through `PlayerIndex.Four` and are joined with `||`. The two chains are identical apart from the method they call. Each one hardcodes the four enum members even though the class already defines `MaxInputs` and sizes every state array from it. `DidThumbstickPassThreshold` solves the same problem with a loop over `MaxInputs` that returns on the first hit. So the class has two styles for one idea, and the `||` chains are the odd ones out.

I want both press checks to use that loop shape: iterate `i` from 0 to `MaxInputs`, call the single-player overload with `(PlayerIndex)i`, and return true on the first match. I considered a shared private helper that takes a delegate for the per-player test. The two bodies are only a few lines each, though, and a delegate would be heavier than the duplication it removes. Matching the existing thumbstick loop keeps the class consistent.

The out parameter needs care. With the chain, `playerIndex` is always assigned, and on a miss it ends up as `PlayerIndex.Four` because that is the last call made. In the loop version the compiler cannot prove the loop runs, so `playerIndex` must be assigned before it. I set it to `PlayerIndex.One`. Every iteration overwrites it, so on a miss it still ends as the value from the last iteration, `PlayerIndex.Four` while `MaxInputs` is 4. The order of checks is unchanged, so the first matching player still wins. Because the keyboard is shared, a new key press will still always report player One. A test should pin down the reported index on a hit, and the value left after a miss.

For example, take a null controlling player where only gamepad Two newly presses A. Today One misses, Two hits, and the result is true with `playerIndex` Two. In the loop, i=0 misses, i=1 hits, and the result is the same. With no press at all, both versions return false with `playerIndex` Four.

@@ -86,10 +86,13 @@
                 return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
             }
 
-            return IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,10 +108,13 @@
                 return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
             }
 
-            return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
